Fish status effects are hard to tune or debug because nothing is recorded when one is attempted. A status that never appears could have been ignored because the fish was dead or lost its roll, and a status type with no duration rule silently keeps whatever maximum time its slot held. In the editor and in development builds, the console should show each ignored attempt, each roll with its chance and result, what landed, restored effects, status damage and expiry, plus a warning for a type without a duration rule. Release builds should stay silent, and gameplay must not change.

The present code decides a lot and says nothing about it. SetReserveFishStatus returns at once when the fish is dead, SetFishStatus draws a number and compares it with a computed chance, and UpdateFishStatus clears a slot when its time is up. To whoever is tuning the status table, an attempt on a dead fish and an attempt that lost its roll look the same: no new status appears. I want each of those outcomes to leave its own line in the console.

The roll is the most useful point. The chance compared there is no longer the plain table ratio, so knowing the table alone does not explain a miss. I print the status type, the index, the buff type, the table ratio, the partner increase, the final chance, the number drawn and the verdict. The verdict is worth spelling out because I round to two decimals: a draw of 25.499 against a chance of 25.5 prints as 25.50 on both sides, yet it lands, since the comparison is strictly less than.

Take a Weak status with index 12, no buff, a table ratio of 30 and a final chance of 25.5. With a draw of 30 the present code simply does not apply it, and the console stays empty. With the new line it reads "[FishStatus] roll Weak index=12 buff=None ratio=30 inc=0 chance=25.50 ran=30.00 failed". With a draw of 20 the same line ends in "landed" and is followed by a second one giving the slot's damage and times. The draw itself happens once, exactly as now, and the message only reads the stored value.

The duration switch has a quieter gap. It has no default branch, so a type without a case falls through and the slot keeps the maximum time it already had. If that leftover is 0, the expiry test, which is maximum less than or equal to elapsed, is met as soon as the slot is checked. I do not want to invent a duration for such a type here, because that would be a gameplay decision. A default branch that only warns, naming the type, the index and the leftover time, makes the mistake in the table findable and leaves the outcome alone.

The landed line goes directly after that switch and before any damage is dealt. At that point the slot holds the new maximum time, and its contents have not yet been touched by whatever the damage triggers. I print elapsed time beside the maximum because both decide when the effect ends, and an effect that lands on a slot already in use should show how much time has been counted so far.

The restore branch in SetReserveFishStatus needs careful wording. It runs when a previous effect existed and the slot reads 0 after the attempt. A failed roll is the obvious reason, but a landed effect whose damage kills the fish could probably reach it too, if the death handling clears the slots. So the message says that the slot was empty after the given index and names the effect put back, without claiming that the roll failed. The roll line just before it tells which case it was.

Expiry and damage have an ordering trap as well. The expiry message has to be built before InitFishStatus runs, since the slot's index is 0 afterwards and the line would describe an empty slot. Likewise the damage message comes before AddFishDamage, because that call may end the fish and probably leads to further status work. For example, a slot with index 12, damage 50 and a maximum of 5 seconds that expires at 5.01 prints "time=5.01/5.00", where today it vanishes without a trace.

UpdateFishStatus is meant to run constantly, so cost matters. I log only inside the expiry branch and when slot 1 deals its periodic damage, never on an ordinary pass. For release builds I considered a runtime switch, but the strings would still be formatted at every call unless each site checked it first. The Conditional attribute from System.Diagnostics is better here: the call and its arguments are dropped by the compiler unless UNITY_EDITOR or DEVELOPMENT_BUILD is defined. That only works because the arguments have no side effects, which I keep to strictly.

The helpers are private. One describes a slot, so the landed, restored, damage and expiry messages share a format, and two write to the console at normal and warning level with a common prefix for filtering. I write UnityEngine.Debug in full, as the update loop already does with UnityEngine.Time. BF_DataManager creates this class with a parameterless constructor and holds it in a public field, and nothing about that changes.

A test in the editor should pin the order of messages and the unchanged state. An attempt on a dead fish should give one ignored line and no roll line. A failed roll over a running effect should give a roll line ending in "failed" and then a restored line with the old index and damage. An expiring slot should report its real index rather than 0. It remains to be checked on a development build that the volume is comfortable if attempts on a dead fish come in quick succession.

@@ -100,7 +100,10 @@
         public void SetReserveFishStatus(int _statusIndex, eFishStatusBuffType _buffType = eFishStatusBuffType.None)
         {
             if (this.inGame.fish.IsDie())
+            {
+                LogFishStatus(string.Format("ignored index={0} buff={1}, fish is dead", _statusIndex, _buffType));
                 return;
+            }
 
             var item = TableData.Instance.GetStatusEffectDef(_statusIndex);
 
@@ -117,6 +120,8 @@
             {
                 this.statusList[item.StatusEffectType] = prevStatus;
                 this.statusDamage[item.StatusEffectType] = prevDamage;
+                LogFishStatus(string.Format("restored {0}, slot was empty after index={1}",
+                    DescribeFishStatus(item.StatusEffectType), _statusIndex));
             }
         }
 
@@ -190,6 +195,10 @@
             // The effect lands when a roll between 0 and 100 falls below the chance; with 25.5, a
             // roll of 20 lands and a roll of 30 does not.
             float ran = BF_Util.RandomRange(0.0f, 100.0f);
+            // The verdict is printed too, because the rounded chance and roll can look equal.
+            LogFishStatus(string.Format("roll {0} index={1} buff={2} ratio={3} inc={4} chance={5:F2} ran={6:F2} {7}",
+                fishStatusType, _statusIndex, _buffType, item.Ratio, fStatusDamageRatioInc, fStatusRatio, ran,
+                ran < fStatusRatio ? "landed" : "failed"));
             if (ran < fStatusRatio)
             {
                 // Duration is the table time plus the flat buff increase, then scaled per type by
@@ -203,7 +212,14 @@
                     case eFishStatusType.Stun: this.maxStatusTime[item.StatusEffectType] = fStatusTime * (1 - (BF_DataManager.Instance.fishData.GetTotalFishAbility(BF_Enum.eFishAbilityType.StunTimeDec) - this.inGame.GetTotalPlayerAbility(BF_Enum.eAbilityType.StunTimeDecResit))); BF_DataManager.Instance.fishEventData.CancelFishEvent(DorteTor.eFishEventType.Angry); break;
                     case eFishStatusType.Slow: this.maxStatusTime[item.StatusEffectType] = fStatusTime * (1 - (BF_DataManager.Instance.fishData.GetTotalFishAbility(BF_Enum.eFishAbilityType.SlowTimeDec) - this.inGame.GetTotalPlayerAbility(BF_Enum.eAbilityType.SlowTimeDecResit))); break;
                     case eFishStatusType.Weak: this.maxStatusTime[item.StatusEffectType] = fStatusTime * (1 - (BF_DataManager.Instance.fishData.GetTotalFishAbility(BF_Enum.eFishAbilityType.WeakTimeDec) - this.inGame.GetTotalPlayerAbility(BF_Enum.eAbilityType.WeakTimeDecResit))); break;
-                }
+                    default:
+                        LogFishStatusWarning(string.Format("{0} index={1} has no duration rule, slot keeps max time {2:F2}",
+                            fishStatusType, _statusIndex, this.maxStatusTime[item.StatusEffectType]));
+                        break;
+                }
+
+                // Logged before any damage, which may end the fish and change the slot.
+                LogFishStatus("landed " + DescribeFishStatus(item.StatusEffectType));
 
                 if (fishStatusType == eFishStatusType.Bleeding)
                 {
@@ -255,6 +271,8 @@
                     // maxStatusTime of 0 expires on the first update.
                     if (this.maxStatusTime[i] <= this.flowStatusTime[i])
                     {
+                        // Must come before the reset, which wipes the values being logged.
+                        LogFishStatus("expired " + DescribeFishStatus(i));
                         InitFishStatus(i);
                         this.statusList[i] = 0;
                     }
@@ -273,7 +291,37 @@
             var effect = BF_PoolManager.Instance.SpawnEffect(BF_PoolManager.ePoolMgrCategory.Effect, "Effect_StatusDamage");      
             effect.GetComponent<FF_InGame_EffectStatusDamage>().Init(this.inGame, this.inGame.fish.maxHp, this.statusDamage[_statusType]);
 
+            LogFishStatus(string.Format("damage {0}, fish maxHp={1}", DescribeFishStatus(_statusType), this.inGame.fish.maxHp));
             this.inGame.fish.AddFishDamage(this.statusDamage[_statusType]);
+        }
+
+        /// <summary>
+        /// One slot as text for the log: type, table index, damage and elapsed/maximum time.
+        /// </summary>
+        private string DescribeFishStatus(int _statusType)
+        {
+            return string.Format("{0} index={1} damage={2} time={3:F2}/{4:F2}",
+                (eFishStatusType)_statusType, this.statusList[_statusType], this.statusDamage[_statusType],
+                this.flowStatusTime[_statusType], this.maxStatusTime[_statusType]);
+        }
+
+        /// <summary>
+        /// Calls are compiled out, arguments included, unless this is the editor or a development
+        /// build, so arguments must have no side effects.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogFishStatus(string _message)
+        {
+            UnityEngine.Debug.Log("[FishStatus] " + _message);
+        }
+
+        /// <summary>
+        /// Same as LogFishStatus, at warning level.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogFishStatusWarning(string _message)
+        {
+            UnityEngine.Debug.LogWarning("[FishStatus] " + _message);
         }
 
         private void SetFishStatusFromBuff(eFishStatusBuffType _buffType)
